Several methods in SsoCred leak native memory when something fails partway through. List frees each credential handle only after that entry's target has been copied and wrapped in an SsoCred. If one of those steps throws, the current handle, all later handles and the outer array are never released. A credential deleted by another administrator while the list is being built is enough to cause this. GetSsoUser and GetSsoPassword have the same weakness for their single handle. Native memory should be released on every path, and callers should see exactly the same results and exceptions as today.

The class wraps the pdadminapi SSO credential calls. Every read path hands back native handles that the caller has to release through AdminApiMemMgmt.Free. The current code releases them in straight-line order: it copies the string it needs, frees the handle on the next line, and moves on. That is correct only when nothing throws between getting a handle and freeing it, and in three places something can.

List is the clearest case. After AdminResponse.Process succeeds, it holds count entry handles in creds plus the native array itself. The loop reads the target id from creds[i], copies it, passes it to the SsoCred constructor, and only then frees creds[i]. The comment above the loop already says the constructor asks the server again whether the credential exists, and that a credential removed in the meantime makes the whole List call throw. When that happens, control leaves the loop at once. creds[i] is never freed, nor is any later entry, and the final Free((int)creds) never runs. The same happens if AdminApiMemMgmt.Copy throws on a bad pointer, or if the constructor's own server call fails in some way that surfaces as an exception.

Here is a concrete case. Suppose the list call for user "sam" returns count 2, with entries for "mail" and "wiki". Between the list call and the loop, another administrator deletes the "wiki" credential. At i = 0, "mail" is copied, the SsoCred is built and creds[0] is freed. At i = 1, "wiki" is copied and the constructor throws AdminException. Under the present lines creds[1] and the array both leak. Under the new lines the same AdminException reaches the caller, but creds[0], creds[1] and the array are all freed before it leaves List.

GetSsoUser and GetSsoPassword have a smaller version of the same flaw. Each fetches one credential handle with ivadmin_ssocred_get, calls AdminApiMemMgmt.Copy on the string returned by the getssouser or getssopassword accessor, and then frees the handle. If Copy throws, the handle is lost. A long-lived admin tool that calls these methods repeatedly would see each leak add up.

I want one approach for all three places: a try/finally around the work that can fail, with the Free calls in the finally block. For the two getters, the copy goes inside the try, the Free goes in the finally, and the return stays after the block. C# definite assignment accepts a local that is assigned at the end of the try block and then read after a try/finally. So I can declare the string first, assign it inside the try, and return it afterwards without inventing a default value. If Copy throws, the exception still propagates exactly as before. Only the handle is now released on the way out.

For List I change the order of the frees. Today each entry is freed inside the loop right after it is used. If I kept that and added a finally, the finally would have to know which entries had already been freed and avoid freeing them twice. That bookkeeping is easy to get wrong. It is simpler for the loop to only build the reply, and for the finally to walk all count entries and free each one, then free the array. The entry handles are not needed after their target id has been copied, so keeping them alive until the loop ends costs nothing but a little native memory for the length of the call. Entries are still freed before the outer array, as the current comment requires, because the array is how we reach them.

I considered a different fix: skip the existence check for entries that come straight from the list, so the constructor cannot throw mid-loop. The comment shows the re-check is a known cost. But removing it would change what callers see, since a List that throws today would quietly return a credential that no longer exists. It would also need a second constructor. That is a behaviour change, not a leak fix, and it would not cover Copy failing anyway. The try/finally covers every failure path and leaves results and exceptions untouched.

I also looked at Exists. It frees creds straight after AdminResponse.Process, with nothing that can throw in between, and when Process throws there is no handle that the code treats as owned. So it does not need this change, and wrapping it would just be noise.

One edge case matters for List: count is 0. The entry loop in the finally then does nothing, and the array is freed with the same Free((int)creds) call that runs today in that case, so the empty-list path behaves exactly as before. Another edge case is Process throwing before creds is set. That happens before the try, so the finally never touches an unassigned pointer. A third is the constructor throwing at i = 0. Then reply is partly built but discarded, and every handle still gets freed.

The comments have to follow the code. The note in List that the target is read "before that handle is freed on the next line" becomes false, because the free no longer sits on the next line. I replace it with a comment that says the finally releases every entry and then the array, whether or not the reply was built. I keep the note about the server round trip and the throw on a vanished credential, because that is still true, and I add that the native list is still released in that case. In the getters, the comments about freeing "on the next line" are reworded the same way.

For tests, leaks are hard to observe directly from managed code, so the useful checks are behavioural. The existing flow of create, set, read back user and password, list, delete, then Exists returning false and an empty List must still pass unchanged. I would add a case where a credential is deleted between listing and constructing, if the test context can simulate that. It would pin that List still throws AdminException, and that later calls on the same context, such as a fresh List for "sam", keep working. A context that tracks allocations could go further and assert that the outstanding handle count returns to its starting value after the failed List and after both getters.

@@ -132,17 +132,28 @@
 			AdminResponse.Process(rc, rsp);
 
 			// Each entry costs a server round trip, because the SsoCred constructor calls Exists
-			// again; a credential removed meanwhile makes the whole List call throw.
+			// again; a credential removed meanwhile makes the whole List call throw, but the
+			// native list is still released below.
 			SsoCred[] reply = new SsoCred[count];
-			for (int i = 0; i < count; i ++)
-			{
-				// The target name is read from the native handle before that handle is freed on
-				// the next line.
-				reply[i] = new SsoCred(ctxt, AdminApiMemMgmt.Copy(ivadmin_ssocred_getid(creds[i])), userid);
-				AdminApiMemMgmt.Free(creds[i]);
-			}
-			// The outer array is freed after its entries have been freed.
-			AdminApiMemMgmt.Free((int)creds);
+			try
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					// The target name is copied from the native handle while every handle is
+					// still held.
+					reply[i] = new SsoCred(ctxt, AdminApiMemMgmt.Copy(ivadmin_ssocred_getid(creds[i])), userid);
+				}
+			}
+			finally
+			{
+				// Every entry is released, whether or not the reply was built, and the outer
+				// array is freed after its entries have been freed.
+				for (int i = 0; i < count; i ++)
+				{
+					AdminApiMemMgmt.Free(creds[i]);
+				}
+				AdminApiMemMgmt.Free((int)creds);
+			}
 
 			return(reply);
 		}
@@ -202,10 +213,17 @@
 			int rc = ivadmin_ssocred_get(ctxt.GetContext(), target, AdminConstants.IVADMIN_SSOCRED_SSOWEB, userid,
 				out ssoCredId, out rsp);
 			AdminResponse.Process(rc, rsp);
-			// The string is copied into a managed one before the handle is freed on the next
-			// line.
-			string ssouser = AdminApiMemMgmt.Copy(ivadmin_ssocred_getssouser(ssoCredId));
-			AdminApiMemMgmt.Free(ssoCredId);
+			string ssouser;
+			try
+			{
+				// The string is copied into a managed one while the handle is still held.
+				ssouser = AdminApiMemMgmt.Copy(ivadmin_ssocred_getssouser(ssoCredId));
+			}
+			finally
+			{
+				// The handle is released even if the copy fails.
+				AdminApiMemMgmt.Free(ssoCredId);
+			}
 			return(ssouser);
 		}
 		/// <summary>
@@ -221,9 +239,17 @@
 			int rc = ivadmin_ssocred_get(ctxt.GetContext(), target, AdminConstants.IVADMIN_SSOCRED_SSOWEB, userid,
 				out ssoCredId, out rsp);
 			AdminResponse.Process(rc, rsp);
-			// The password is read from the handle before the handle is freed on the next line.
-			string ssopassword = AdminApiMemMgmt.Copy(ivadmin_ssocred_getssopassword(ssoCredId));
-			AdminApiMemMgmt.Free(ssoCredId);
+			string ssopassword;
+			try
+			{
+				// The password is read from the handle while the handle is still held.
+				ssopassword = AdminApiMemMgmt.Copy(ivadmin_ssocred_getssopassword(ssoCredId));
+			}
+			finally
+			{
+				// The handle is released even if the copy fails.
+				AdminApiMemMgmt.Free(ssoCredId);
+			}
 			return(ssopassword);
 		}
 	}
